The messager can send a single heartbeat, but nothing in it keeps one going. Whoever wants the session kept alive has to run a clock, call again each time, and guess whether the last heartbeat has been answered. We want the persistent component to send heartbeats by itself at an interval the caller chooses, until told to stop. It must never pile a new heartbeat on an unanswered one, and it should avoid disturbing the loading overlay of other requests, without waiting forever for them. A one-off heartbeat must keep working exactly as now.

Today Heart builds a HeartReq, wraps it with command id 100 and passes it to StartGameWWW with the overlay flag false. That is one request per call. The component already has an Update that runs every frame, and it has a private float called timer that starts at 0, but Update only calls UpdateLoginMessager and UpdateGameMessager. There is no notion of a heart that repeats.

The cost falls on the caller. To keep a session alive, some other script must own a clock, survive scene changes and call Heart again. It also has no good way to tell whether the previous heart is still waiting, because StartGameWWW returns nothing and the request lists are private statics. This class is the one place that has a per-frame tick, a long life and a view of the lists, so the rhythm belongs here. Whether some other script already runs its own heart clock still has to be checked; if one does, it carries on unaffected until someone moves it over.

I want two public calls, StartHeart with an interval and a callback, and StopHeart. Between them, Update sends a heart whenever one is due. Heart keeps its signature and its effect: one request with id 100, no overlay, the given callback. The building of that request moves into a private SendHeart so the command id stays in a single place and both routes send the same thing.

For the clock I give the idle timer field a meaning: the Time.realtimeSinceStartup value at which the next heart is due. Adding up Time.deltaTime would be the more usual shape, but that follows Time.timeScale, so a game that pauses by setting the scale to 0 would also stop its heartbeat. A due time also handles long stalls well. If the app wakes up far past the due time, one heart goes out and the next due time is counted from now, so there is no burst of missed beats.

Take StartHeart(30, cb) called when the clock reads 100. The due time is 100, so the next UpdateHeart sends at about 100 and moves the due time to about 130, then about 160, provided each answer arrives in time and no overlay is up. With the present code the nearest equivalent, Heart(cb) at 100, gives one request and then silence until somebody calls again.

The second concern is a slow answer. If the interval is 10 and the heart sent at 0 is answered at 14, a plain timer would send another at 10 while the first is still open. On a bad connection that stacks up requests just when they help least. So UpdateHeart remembers the last repeating request and does nothing while that object is staged in gameNewList or active in gameMessageList. In this example the next heart leaves at 14 and the one after is due at 24.

To remember the request I need the object StartGameWWW creates. Changing its return type would let most callers compile, but it alters a public method for a private need. I prefer to move the body into a private StageGameRequest that returns the NetGameRequest and let StartGameWWW call it and return nothing as before. The order inside stays the same: overlay first if asked for, then the network object, then the fields, then the staging list.

Retries fit this check reasonably well. AddGameNet is described as keeping the callbacks and retry count and replacing only net, so a retried heart is the same object and counts as pending once it is staged again. If EndGameNet waits before retrying, there may be a short gap in which the object is in neither list. A heart that falls due in that gap could go out beside the retry. That is at most a stray extra beat, and closing the gap would mean reaching into the request class, so I accept it.

The overlay needs more care. The comment above StartGameWWW says EndGameNet hides the overlay on success or final failure whatever the flag was. A heart shows no overlay, yet its completion can still take away one that another request put up. With a rare manual Heart that hardly matters, but a repeating one makes it regular. Many panels save through ChangePlayerInfo, and the Heart comment says it is the only game helper passing false, so those saves have an overlay up while they run.

So a due heart holds back while any staged or active request, on either channel, has isShowLoading set. The login lists count too, since StartLoginWWW takes the same flag and probably shares the overlay. This does not cover a request that starts after the heart has left; its overlay can still be hidden early, exactly as with a manual Heart today. Fixing that properly belongs with whoever hides the overlay, and I would rather not guess at how LoadingManager counts its calls.

Holding back must have an end, because one stuck request would otherwise silence the heartbeat for good. I limit it to one extra interval past the due time. With an interval of 30 and a heart due at 130, an overlay request that ends at 133 moves the heart to 133 and the next due time to 163. If the overlay request is still open at 160, the heart goes anyway. The wait for an unanswered heart has no such limit, since sending more behind a hung one is what I am trying to prevent.

The remaining inputs are simple. An interval of 0 or a negative one would send again as soon as each answer arrived, so anything under one second is raised to one second; StartHeart(0, cb) behaves like StartHeart(1, cb). Calling StartHeart while it is running replaces the interval and callback and makes a heart due at once, but the pending check still applies, so restarting cannot put a second repeating heart beside an open one. The due time moves forward before the send, so if building the request throws, perhaps because no player is loaded yet, it fails once per interval and not once per frame.

StopHeart ends the schedule and lets go of the callback held for future beats. A heart already on the wire still completes and still calls the callback it was sent with, because dropping it from the lists would also skip EndGameNet. UpdateHeart runs last in Update, after finished requests have left the lists and their callbacks have staged new ones, so it judges current state. The comment on gameMessageList saying that only UpdateGameMessager reads it stops being true and has to say that only that method changes it.

A test should use a controllable network stub and pin these points: one heart per interval when answers are quick, no second heart while the first is open, a held heart sent when the overlay request ends, a held heart sent after one extra interval when it does not, nothing new after StopHeart, and a restart that does not double up. It should also confirm that Heart alone still sends exactly one request with id 100 and never starts the schedule.

@@ -5,6 +5,8 @@
  * create the network object and stage the request in a "new" list. Each Update merges staged
  * requests into the active list, starts the completion coroutine of every finished one, then
  * removes it. Retries come back in through AddGameNet or AddLoginNet.
+ * Update can also keep a repeating heart going: StartHeart sets the interval and callback,
+ * UpdateHeart sends a heart whenever one is due, and StopHeart ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     static public Messager Instance;
 
     /// <summary>
-    /// Active game requests, scanned every frame; only UpdateGameMessager reads and changes it.
+    /// Active game requests, scanned every frame; only UpdateGameMessager changes it. The heart
+    /// checks below read it.
     /// </summary>
     static List<NetGameRequest> gameMessageList = new List<NetGameRequest>();
 
@@ -44,7 +47,31 @@
 
     static List<NetGameRequest> loginRemoveList = new List<NetGameRequest>();
 
+    /// <summary>
+    /// Shortest interval in seconds for the repeating heart; StartHeart raises smaller values to it.
+    /// </summary>
+    const float MinHeartInterval = 1f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the next repeating heart is due. Real time keeps
+    /// the rhythm independent of Time.timeScale.
+    /// </summary>
     private float timer = 0;
+
+    /// <summary>
+    /// True from StartHeart until StopHeart.
+    /// </summary>
+    private bool isHeartRunning = false;
+
+    private float heartInterval = MinHeartInterval;
+
+    private DelegateGameNetCallBack heartCallBack = null;
+
+    /// <summary>
+    /// The last repeating heart that was sent. It is kept after StopHeart, so a quick restart does
+    /// not send a second heart beside one that is still unanswered.
+    /// </summary>
+    private NetGameRequest heartRequest = null;
 
     /// <summary>
     /// Runs once, before the first use of any static member, and creates the single component.
@@ -70,6 +97,8 @@
         // callbacks.
         UpdateLoginMessager();
         UpdateGameMessager();
+        // Last, so that finished requests have already left the lists it looks at.
+        UpdateHeart();
     }
 
     /// <summary>
@@ -153,6 +182,56 @@
     }
 
     /// <summary>
+    /// Sends the repeating heart when it is due. A heart that is still unanswered blocks the next.
+    /// </summary>
+    private void UpdateHeart()
+    {
+        if (!isHeartRunning) return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now < timer) return;
+
+        if (IsHeartPending()) return;
+
+        // EndGameNet hides the overlay even for a heart, so wait for requests that show it, but
+        // for no longer than one extra interval.
+        if (now < timer + heartInterval && IsLoadingPending()) return;
+
+        // Set before sending, so that a failing send is tried once per interval, not every frame.
+        timer = now + heartInterval;
+        heartRequest = SendHeart(heartCallBack);
+    }
+
+    /// <summary>
+    /// A retried heart is the same object, so it counts as pending once it is staged again.
+    /// </summary>
+    private bool IsHeartPending()
+    {
+        if (heartRequest == null) return false;
+
+        return gameNewList.Contains(heartRequest) || gameMessageList.Contains(heartRequest);
+    }
+
+    /// <summary>
+    /// True while a request on either channel was sent with the loading overlay.
+    /// </summary>
+    private bool IsLoadingPending()
+    {
+        return HasLoadingRequest(gameNewList) || HasLoadingRequest(gameMessageList)
+            || HasLoadingRequest(loginNewList) || HasLoadingRequest(loginMessageList);
+    }
+
+    private static bool HasLoadingRequest(List<NetGameRequest> list)
+    {
+        foreach (NetGameRequest nr in list)
+        {
+            if (nr.isShowLoading) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Retry entry point. It keeps the callbacks and retry count but replaces net with a new
     /// network object for the same msgGame.
     /// </summary>
@@ -179,6 +258,14 @@
     /// </summary>
     public void StartGameWWW(RequestGameMsg msg, DelegateGameNetCallBack onComplete, bool isShowLoading)
     {
+        StageGameRequest(msg, onComplete, isShowLoading);
+    }
+
+    /// <summary>
+    /// Does the work of StartGameWWW and returns the staged request, so the heart can follow it.
+    /// </summary>
+    private NetGameRequest StageGameRequest(RequestGameMsg msg, DelegateGameNetCallBack onComplete, bool isShowLoading)
+    {
         if (isShowLoading)
         {
             LoadingManager.instance.ShowLoading();
@@ -192,6 +279,7 @@
 
         nr.isShowLoading = isShowLoading;
         gameNewList.Add(nr);
+        return nr;
     }
 
     /// <summary>
@@ -216,13 +304,42 @@
     }
 
     /// <summary>
-    /// The only game helper that passes false, so it shows no loading overlay.
+    /// Sends a single heart, whether or not the repeating one is running.
     /// </summary>
     public void Heart(DelegateGameNetCallBack onComplete)
+    {
+        SendHeart(onComplete);
+    }
+
+    /// <summary>
+    /// Sends a heart as soon as possible and then every interval seconds until StopHeart. The
+    /// callback runs for each answer. Calling it again replaces the interval and the callback.
+    /// </summary>
+    public void StartHeart(float interval, DelegateGameNetCallBack onComplete)
+    {
+        heartInterval = Mathf.Max(interval, MinHeartInterval);
+        heartCallBack = onComplete;
+        timer = Time.realtimeSinceStartup;
+        isHeartRunning = true;
+    }
+
+    /// <summary>
+    /// Ends the repeating heart. One that is already sent still completes and runs its callback.
+    /// </summary>
+    public void StopHeart()
+    {
+        isHeartRunning = false;
+        heartCallBack = null;
+    }
+
+    /// <summary>
+    /// Hearts are the only game requests here that pass false, so they show no loading overlay.
+    /// </summary>
+    private NetGameRequest SendHeart(DelegateGameNetCallBack onComplete)
     {
         HeartReq req = new HeartReq();
         RequestGameMsg msg = new RequestGameMsg(100, req);
-        StartGameWWW(msg, onComplete, false);
+        return StageGameRequest(msg, onComplete, false);
     }
 
 	/// <summary>
